Opening a bundled scene breaks when its name or download URL contains a tilde. The loader folds name, URL and version into one tilde-separated string, then splits it at fixed positions, so such a request throws or fetches the wrong bundle. A plain build scene with a tilde in its name is also mistaken for a bundled one. Any scene name and URL should work, both when opening a scene and when returning to it. Public calls and log texts stay as they are. Without a loader scene in the build, a bundled scene should be requested by its own name.

The stack that carries moves between scenes holds strings, and a string has two meanings. It is either a scene name, or a scene name, a bundle URL and a version code joined by tildes. Everything that pops an entry has to work out which one it got, and IsBundleUrl answers that by looking for a tilde anywhere in the text. The comment on that method admits the cost: neither scene names nor URLs may contain the character. Nothing in the joining or splitting code enforces that rule, and a tilde is perfectly legal in a URL path.

A concrete input shows the failure. If a caller asks for scene "bonus" at "files/~maps/bonus" with version 3, the union method produces "bonus~files/~maps/bonus~3". Splitting gives four fields: "bonus", "files/", "maps/bonus" and "3". ExtractBundleUrl returns "files/", and ExtractBundleVersionCode hands "maps/bonus" to int.Parse, which throws a FormatException. That happens in Start before the coroutine begins, after the entry has already been popped, so no download is started for it.

The quiet variant is worse. With the URL "files~7~bonus" and version 3, the joined text is "bonus~files~7~bonus~3". The second field is "files" and the third is "7", which parses without complaint. The loader then asks for version 7 of a bundle at "files", and neither value is what the caller passed. The URL in the log would be wrong too, but nothing explains why.

Plain names suffer from the same test. A scene in the build called "level~2" passes the check in LoadScene and is pushed as it is, and then Start takes it for a bundle entry. It splits into two fields, so reading the third one for the version throws an IndexOutOfRangeException. The caller did nothing that concerns bundles at all.

The cause is that the distinction between the two kinds of entry, and the boundaries between the three parts, are known exactly when the entry is pushed and are then thrown away. I want to keep them. A small private nested class, SceneEntry, holds the scene name, a flag that says whether the scene lives in a bundle, the URL and the version code, and the stack becomes a stack of those. Start then reads fields and has nothing left to interpret.

I consider smarter splitting first, since it is the smaller step: take the version after the last tilde and the name before the first one. That repairs tildes in URLs but not in scene names, and a plain "level~2" still looks like a bundle entry. Escaping the separator would cover every case, but it keeps an encoding alive in a structure that only ever lives in memory. The stack is a private static field and these strings go nowhere except back into Start, Load and the log, so there is no format to stay compatible with.

I make it a class with readonly fields and not a struct, because lastBundleScene uses null to mean that no bundle scene has been opened yet, and that check can stay as it is. Immutability matters as well, since the same entry can be remembered in lastBundleScene and also sit on the stack as a return point. With nothing able to modify it, sharing the instance is harmless.

The flag is separate from the URL on purpose. Deciding by whether the URL is empty would turn a bundle request with a blank URL into a plain load, whereas today it still goes down the bundle path. One constructor takes only a name and leaves the flag false; the other takes all three values and sets it. A null URL now reaches the download call as null where formatting used to turn it into an empty string, and I accept that, because neither one names a bundle.

Returning to a scene needs the same care. AddCurrentSceneToStack compares the name extracted from lastBundleScene with Application.loadedLevelName and pushes the joined string when they match. Now it compares the stored SceneName directly and pushes the remembered entry itself, so the URL and version come back exactly as first given. When there is no match it pushes an entry with only the current level name. The outcome for tilde-free names is the same as before.

Load has a fallback for builds without a loader scene: it pops the top entry and passes it to Application.LoadLevel. For a bundled scene that argument is the whole joined string, such as "bonus~files/bonus~3", which is not a level name. Passing SceneName makes it ask for "bonus". That does not fetch the bundle, so the scene will probably still fail to open, but the engine's complaint would at least name the right scene. Plain entries pass the same text as today.

LoadSceneFromBundle logs the union name, and I keep that text unchanged. SceneEntry overrides ToString to give the familiar tilde-joined form for a bundled scene and the bare name otherwise. This is the one place the joined form survives, and its comment says that it is for the log only, so nobody is tempted to parse it again. For "Level", "url" and 3 the line still ends in "Level~url~3".

With the new class, "bonus" at "files/~maps/bonus" with version 3 reaches LoadBundleAndOpenScene as exactly those three values, and "files~7~bonus" stays whole with version 3. "level~2" has the flag false and goes straight to TryLoadScene with progress starting at 0. An ordinary request such as "bonus" at "files/bonus" with version 1 hands over the same three values under both schemes.

Callers are not affected in how they write their calls. The tests already call LoadScene with a name and LoadSceneFromBundle with a name, URL and version, and those signatures are untouched; the helpers that go away have no access modifier, so they are private to the class. The one thing worth checking is whether any test reaches the private stack by reflection and expects strings in it, which I think unlikely.

A test should open a bundled scene whose URL contains a tilde and check that the download is asked for that full URL and version. A second should use a URL whose middle part is numeric, because that case gives a wrong answer without any exception. A third should leave a bundled scene with a tilde in its URL for a build scene and come back, checking that the same bundle is requested again. The last should load a build scene with a tilde in its name and check that no download starts.

@@ -2,8 +2,8 @@
  * Moves between scenes through a static stack of entries that survives scene loads, routing each
  * move through a loader scene that shows download and load progress. LoadScene and
  * LoadSceneFromBundle push the target, and optionally the current scene as a return point, then
- * call Load. The loader's Start pops the top entry: plain names load directly, while
- * "scene~url~version" entries first download the bundle, retrying every five seconds on error.
+ * call Load. The loader's Start pops the top entry: plain scenes load directly, while
+ * bundled scenes first download their bundle, retrying every five seconds on error.
  * Back reopens the loader to pop the previous entry, or quits when the stack is empty. An empty
  * stack at startup boots the configured main bundle scene.
  */
@@ -30,15 +30,15 @@
         /// </summary>
         static AssetBundle lastLoadedAssetBundle;
 
-        // The "scene~url~version" entry of the bundle scene opened last. While that scene is open
+        // The entry of the bundle scene opened last. While that scene is open
         // it is the return point, since the loader unloads its bundle before the next scene.
-        static string lastBundleScene;
-
-        /// <summary>
-        /// Each entry is a plain scene name or a "scene~url~version" string. The top entry is the
+        static SceneEntry lastBundleScene;
+
+        /// <summary>
+        /// Each entry is a plain scene or a scene with its bundle. The top entry is the
         /// next scene to open, and deeper entries are return points for Back.
         /// </summary>
-        private static Stack<string> stack = new Stack<string>();
+        private static Stack<SceneEntry> stack = new Stack<SceneEntry>();
 
         /// <summary>
         /// Set by Back for whichever scene opens next to read; Back() with no argument stores an
@@ -98,27 +98,24 @@
                 return;
             }
  
-            string sceneName = stack.Pop();
-
-            // Splits a bundle entry into scene name, URL and version code and downloads the bundle
-            // first; a plain name starts loading at once from 0 progress.
-            if (IsBundleUrl(sceneName))
-            {
-                lastBundleScene = sceneName;
-                string bundleUrl = ExtractBundleUrl(sceneName);
-                string actualSceneName = ExtractSceneName(sceneName);
-                int bundleVersionCode = ExtractBundleVersionCode(sceneName);
-
-                Debug.Log(string.Format("bundleUrl = {0}", bundleUrl));
-
-                StartCoroutine(LoadBundleAndOpenScene(actualSceneName, 
-                                                      bundleUrl, 
-                                                      bundleVersionCode,
+            SceneEntry entry = stack.Pop();
+
+            // A bundled scene downloads its bundle first; a plain scene starts loading at once
+            // from 0 progress.
+            if (entry.IsInBundle)
+            {
+                lastBundleScene = entry;
+
+                Debug.Log(string.Format("bundleUrl = {0}", entry.BundleUrl));
+
+                StartCoroutine(LoadBundleAndOpenScene(entry.SceneName,
+                                                      entry.BundleUrl,
+                                                      entry.BundleVersionCode,
                                                       mayBeUnload: true));   
             }
             else
             {
-                TryLoadScene(sceneName, startedProgress: 0);
+                TryLoadScene(entry.SceneName, startedProgress: 0);
             }
         }
 
@@ -412,7 +409,7 @@
                 if (addCurrentSceneInStack)
                     AddCurrentSceneToStack();
 
-                stack.Push(sceneName);
+                stack.Push(new SceneEntry(sceneName));
                 Load();
             }
             else
@@ -427,13 +424,17 @@
         }
 
         /// <summary>
-        /// A scene opened from a bundle is pushed as its full "scene~url~version" entry, so
+        /// A scene opened from a bundle is pushed together with its bundle URL and version, so
         /// returning to it fetches the bundle again before loading.
         /// </summary>
         public static void AddCurrentSceneToStack()
         {
-            stack.Push(lastBundleScene != null && ExtractSceneName(lastBundleScene) == Application.loadedLevelName
-                ? lastBundleScene : Application.loadedLevelName);
+            string currentSceneName = Application.loadedLevelName;
+
+            if (lastBundleScene != null && lastBundleScene.SceneName == currentSceneName)
+                stack.Push(lastBundleScene);
+            else
+                stack.Push(new SceneEntry(currentSceneName));
         }
 
         public static void LoadSceneFromBundle(string sceneName,
@@ -474,48 +475,48 @@
                 AddCurrentSceneToStack();
             }
 
-            // For example, "Level", "url" and 3 become "Level~url~3".
-            string unionSceneName = UnionSceneNameAndBundleUrl(sceneName,
-                bundleUrl, bundleVersionCode);
-            Debug.Log(string.Format("unionSceneName = {0}", unionSceneName));
-
-            stack.Push(unionSceneName);
+            SceneEntry entry = new SceneEntry(sceneName, bundleUrl, bundleVersionCode);
+            // For example, "Level", "url" and 3 are logged as "Level~url~3".
+            Debug.Log(string.Format("unionSceneName = {0}", entry));
+
+            stack.Push(entry);
            
             Load(); 
         }
 
-        static string UnionSceneNameAndBundleUrl(string sceneName, 
-            string bundleUrl, int bundleVersionCode)
-        {
-            return string.Format("{0}~{1}~{2}", sceneName, bundleUrl, bundleVersionCode);
-        }
-
-        /// <summary>
-        /// Any '~' marks a bundle entry. The Extract methods split on '~' and read fixed positions,
-        /// so neither scene names nor URLs may contain '~'.
-        /// </summary>
-        static bool IsBundleUrl(string sceneName)
-        {
-            return sceneName.Contains("~");
-        }
-
-        static string ExtractBundleUrl(string sceneUnionName)
-        {
-            string[] a = sceneUnionName.Split('~');
-            return a[1];
-        }
-
-        static string ExtractSceneName(string sceneUnionName)
-        {
-            string[] a = sceneUnionName.Split('~');
-            return a[0];
-        }
-
-        static int ExtractBundleVersionCode(string sceneUnionName)
-        {
-            string[] a = sceneUnionName.Split('~');
-            // int.Parse throws if the third field is not a number.
-            return int.Parse(a[2]);
+        /// <summary>
+        /// One scene to open: a plain scene, or a scene together with the bundle that holds it.
+        /// The parts are kept apart, so scene names and URLs may contain any character.
+        /// </summary>
+        private class SceneEntry
+        {
+            public readonly string SceneName;
+            public readonly bool IsInBundle;
+            public readonly string BundleUrl;
+            public readonly int BundleVersionCode;
+
+            public SceneEntry(string sceneName)
+            {
+                SceneName = sceneName;
+            }
+
+            public SceneEntry(string sceneName, string bundleUrl, int bundleVersionCode)
+                : this(sceneName)
+            {
+                IsInBundle = true;
+                BundleUrl = bundleUrl;
+                BundleVersionCode = bundleVersionCode;
+            }
+
+            /// <summary>
+            /// Text for the log only; nothing reads the parts back from it.
+            /// </summary>
+            public override string ToString()
+            {
+                return IsInBundle
+                    ? string.Format("{0}~{1}~{2}", SceneName, BundleUrl, BundleVersionCode)
+                    : SceneName;
+            }
         }
 
         public static bool SceneBundleIsCached(string bundleUrl, int bundleVersionCode)
@@ -570,8 +571,8 @@
                 return;
             }
 
-            string sceneName = stack.Pop();
-            Application.LoadLevel(sceneName);
+            SceneEntry entry = stack.Pop();
+            Application.LoadLevel(entry.SceneName);
         }
 
         private static void Quit()
